A message task definition records its owner in three places that nothing keeps in agreement: ElementType, TaskOwner and TransitionOwner. Someone can set TransitionOwner and leave ElementType saying the owner is a task, or leave both owners filled in, and later lookups that trust ElementType then search for the wrong kind of owner. We need a supported way to give a definition its task or transition that always leaves the three consistent and refuses a missing owner. The meaning of the ElementType values should also be stated on the class. Setting the properties directly must keep working as today.

The class maps one row, and its owner is spread over three abstract properties. ElementType is a plain, non-nullable int column, while TaskOwner and TransitionOwner are relations keyed on idMessageTaskDef. Each has its own setter, and nothing in the declarations ties them together. Nothing says what the numbers in ElementType mean either, so whoever fills in a definition has to know that from somewhere else.

The numbers do matter elsewhere. The XSD task definition validator compares ElementType with 0 and then queries Task by idMessageTaskDef, or with 1 and then queries Transition, and takes the first result in either case. If the number disagrees with the real owner, that query probably comes back empty and taking its first element fails, far from the place where the definition was set up wrongly.

Take a new definition whose ElementType is still 0, which is probably where an int property starts, and assign a transition to TransitionOwner. With the present members that leaves ElementType at 0 and TransitionOwner filled, so the definition claims to belong to a task. Through AttachToTransition the same transition gives ElementType 1, TaskOwner null and TransitionOwner set. Moving a definition from a transition to a task goes wrong today in the same way: setting TaskOwner and ElementType 0 leaves the old TransitionOwner in place unless the caller remembers to clear it. AttachToTask clears it.

The obvious alternative is to have the owner setters adjust ElementType themselves. I don't want that. These properties are abstract, so the persistence engine probably supplies their bodies and also uses them to fill objects from the database. A setter with side effects could then alter ElementType while a row is being loaded, and giving the properties bodies could take them out of the mapping altogether. Deriving ElementType from whichever owner is present has a similar drawback, because it is a stored column that other code reads and writes. Two ordinary methods on top of the existing properties leave the mapping as it is.

I also considered an enum for the values. ElementType is an int, and callers already copy it into int variables and compare it with literals, so changing its type would break them, and a separate enum would need a cast at every use. Two public int constants, TaskElementType and TransitionElementType, put the meaning on the class and can be compared directly. Their values have to be 0 and 1, since stored rows and the validator rely on those numbers.

A null argument needs a decision. Accepting it would produce exactly the state I am trying to rule out: an ElementType that names a kind of owner with no owner behind it. Both methods therefore throw ArgumentNullException before touching any property, so a failed call leaves the definition as it was. Detaching a definition without giving it a new owner stays possible through the properties.

The direct setters remain, so code that assigns the three properties by hand can still get them out of step until it moves to the new methods. The comments on ElementType and on the owners should say so, and should say that only one owner applies. Two points about the engine still have to be checked: that it ignores unmapped concrete methods and constants on an entity class, and that assigning null to an owner relation only unlinks it. A definition that never had the other owner should be unaffected by that second point.

A test can use a small concrete subclass with plain auto-properties for the three members. It should pin down that attaching a transition to a definition owned by a task gives 1, a null TaskOwner and the new transition; that the reverse gives 0, a null TransitionOwner and the new task; and that a null argument throws and leaves all three values unchanged. Asserting the two constants as 0 and 1 is worthwhile too, because changing them would silently misread saved rows.

@@ -21,6 +21,16 @@
     [Table("Bamessagetaskdef", TableContentType.Metadata)]
 	public abstract class MessageTaskDef
 	{
+        /// <summary>
+        /// Value of ElementType when the owner is a Task. Stored in the table, do not change.
+        /// </summary>
+        public const int TaskElementType = 0;
+
+        /// <summary>
+        /// Value of ElementType when the owner is a Transition. Stored in the table, do not change.
+        /// </summary>
+        public const int TransitionElementType = 1;
+
         #region Columns Mapping
 
         [TypeColumn("Id")]
@@ -47,6 +57,10 @@
         [Column("isSignal", CanBeNull=false)]
         public abstract bool IsSignal { get; set; }
 
+        /// <summary>
+        /// Tells which owner applies: TaskElementType or TransitionElementType. Setting an owner
+        /// property does not update it; AttachToTask and AttachToTransition set both together.
+        /// </summary>
         [Column("elementType", CanBeNull=false)]
         public abstract int ElementType { get; set; }
 
@@ -85,7 +99,8 @@
 
         /// <summary>
         /// TaskOwner and TransitionOwner are both single-relation owners keyed on idMessageTaskDef,
-        /// with no Column attribute of their own.
+        /// with no Column attribute of their own. Only one of them applies to a definition, the one
+        /// that ElementType names; prefer AttachToTask and AttachToTransition to setting them.
         /// </summary>
         [CompositionSingleRelationOwner(true, "idMessageTaskDef")]
         public abstract Task TaskOwner { get; set; }
@@ -94,5 +109,35 @@
         public abstract Transition TransitionOwner { get; set; }
 
         #endregion
+
+        #region Owner
+
+        /// <summary>
+        /// Makes the task the only owner and sets ElementType to match.
+        /// </summary>
+        public void AttachToTask(Task task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            ElementType = TaskElementType;
+            TransitionOwner = null;
+            TaskOwner = task;
+        }
+
+        /// <summary>
+        /// Makes the transition the only owner and sets ElementType to match.
+        /// </summary>
+        public void AttachToTransition(Transition transition)
+        {
+            if (transition == null)
+                throw new ArgumentNullException("transition");
+
+            ElementType = TransitionElementType;
+            TaskOwner = null;
+            TransitionOwner = transition;
+        }
+
+        #endregion
 	}
 }
